Forcing 90 Hz on a display that already runs at 90 Hz still triggers a full display mode switch. That blanks the screen and costs time for no visible change. When the frequency is already right, the setting should still be saved without the mode being reapplied.

ForceNinetyHertz(string) reads the current mode with EnumDisplaySettings and mode -1. It remembers the frequency in oldFrequency, sets DisplayFrequency to 90, and calls ChangeDisplaySettingsEx with DisplayChangeFlags.UpdateRegistry alone. Without NoReset, that combination applies the mode immediately every time. The settings screen calls this on the chosen screen, and a user who presses the button again, or whose display is already at 90 Hz, pays for a full mode change. The screen goes black while the driver reapplies the identical mode. That switch is by far the most expensive thing this method does.

The enum documentation already describes the better tool: UpdateRegistry combined with NoReset stores the mode without applying it. I don't want to skip the call entirely when the frequency already matches. The UpdateRegistry call is what makes the mode persist, and the current mode may have been set dynamically elsewhere, for example through the Reset path in the refresh-rate code, without being written to the registry. I keep the call, keep its result as the value reported to the caller, and add NoReset only when oldFrequency already equals the requested frequency. The flags are built in a local of type DisplayChangeFlags, so the typed overload of ChangeDisplaySettingsEx is still the one that binds.

Edge cases: if EnumDisplaySettings fails, DisplayFrequency stays 0. That differs from 90, so the normal apply path runs exactly as today. A display at 60 Hz still gets UpdateRegistry alone. It switches at once and reports something like "Successful  from 60 Hz to 90 Hz". A display already at 90 Hz gets UpdateRegistry | NoReset. No mode switch happens, and the text reads "… from 90 Hz to 90 Hz" with whatever result code the API returns for a stored-only change, probably Successful. A test should pin down that the NoReset bit appears only when the two frequencies are equal. Nothing else in the file needs to change apart from the method's summary and the inline comment about the flags, which would otherwise claim the mode is always applied.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Forces 90 Hz on the named display (its caller warns before the change) and describes the
-    /// outcome: the result code, the current frequency before and the requested one.
+    /// outcome: the result code, the current frequency before and the requested one. A display
+    /// that already runs at 90 Hz only has the mode stored, without a mode switch.
     /// </summary>
     public static string ForceNinetyHertz(string screenName)
     {
@@ -224,8 +225,15 @@
         EnumDisplaySettings(d.DeviceName, -1, ref devScr);
         int oldFrequency = devScr.DisplayFrequency;
         devScr.DisplayFrequency = 90;
-        // UpdateRegistry with no NoReset applies the mode at once and also keeps it.
-        ChangeResult result = ChangeDisplaySettingsEx(d.DeviceName, ref devScr, IntPtr.Zero, DisplayChangeFlags.UpdateRegistry, IntPtr.Zero);
+        // UpdateRegistry with no NoReset applies the mode at once and also keeps it. When the
+        // display already runs at the requested frequency, NoReset is added so the mode is only
+        // stored: reapplying the same mode would blank the screen for no change.
+        DisplayChangeFlags flags = DisplayChangeFlags.UpdateRegistry;
+        if (oldFrequency == devScr.DisplayFrequency)
+        {
+            flags |= DisplayChangeFlags.NoReset;
+        }
+        ChangeResult result = ChangeDisplaySettingsEx(d.DeviceName, ref devScr, IntPtr.Zero, flags, IntPtr.Zero);
         // Example: a 60 Hz display that accepts the change returns "Successful  from 60 Hz to 90
         // Hz".
         return String.Concat(result, "  from ", oldFrequency, " Hz to ", devScr.DisplayFrequency, " Hz");
